The light cruiser keeps hunting even when it has nothing left to hunt with. Once its depth charges are used up, it still makes pass after pass over a submerged submarine, or over a surfaced one when its hull is too damaged for the guns to fire. Such a cruiser should break off and stop hunting, and should not re-engage until it has a weapon it can use. If the submarine surfaces while the guns still work, it may attack again. Tell the player with a status message the first time each cruiser breaks off this way. Cruisers with charges left must behave as they do now.

The decision to hunt rests on two things only: `_lostContactToSubmarine` is false and `_currentNumberOfAttackRuns` is below `_numberOfAttackRuns`. Neither says anything about whether the ship can hurt the submarine. `_depthCharges` starts at 40 in `Awake`, and I see nothing at the hunt condition that reacts when it gets to zero. The re-engagement check has the same gap: it asks whether the submarine is spotted, whether the detection chance is above 20 and whether runs remain, then clears the lost-contact flag and sets the run counter back to 1.

The guns do not fill that gap against a submerged target. In the turret code `lineOfSight` is forced to false when `isBridgeUnderWater()` is true, and again when the hull percentage is below 50. So with an empty stock and a submerged submarine, both weapons are out of play, yet the ship goes on setting `_isHuntingSubmarine` every frame. The drop code probably refuses to release anything at zero stock, which leaves the cruiser running harmless passes.

Take a stock of 0, contact held, run 1 of 3 and the bridge under water. Today the hunt condition evaluates to true and the hunt continues. With the new check in front of it, `canStillAttackSubmarine()` returns false, `breakOffAttack()` sets `_lostContactToSubmarine` to true, and the same condition is false in that very frame. Control then goes to the not-hunting path, which presumably already takes the ship back to its recorded course, so I do not need a second return routine.

The simplest alternative is to stop whenever `_depthCharges` is zero. That is too blunt, because a surfaced submarine is still a fair gun target and a healthy cruiser should press on. I therefore ask about usable weapons, not just the stock. With 0 charges, a surfaced submarine and a hull of 200 out of 250, the percentage is 80, the guns count as usable and the hunt continues as it does now. With a hull of 120 out of 250 it is 48, the guns are silent, and the cruiser breaks off even though the submarine is on the surface.

Testing the hull and bridge separately in the hunt logic would leave two copies of the gun rule that could drift apart. I prefer to move both conditions into `canUseGunsOnSubmarine()` and let the turret code call it too. The boundary has to survive the move: the present test holds fire below 50, so the helper returns true at 50 or more. A hull at exactly 50 percent can still fire, and either failing condition still clears `lineOfSight`. The other firing checks stay where they are, since they describe a momentary shot and not whether the ship is armed.

Re-engagement needs the same question, otherwise a spotted submarine would clear the lost-contact flag only for the next check to set it again, frame after frame. I put the weapon test in the inner condition, not in the outer detection test. The estimate's distance and heading to the destroyer are updated inside that outer block, and an unarmed cruiser that still detects the submarine should keep feeding them.

Breaking off can happen in the middle of a pass, which is a new way for a pass to end. By the description of the pass flags, the finished flag stays false from closing within 100 yards until the ship opens past 1000, and the ship steers at the target only while it is true. If I left them alone, a cruiser that quit close in and re-engaged when the submarine surfaced would probably sail straight on until it was past 1000 yards again. So `breakOffAttack()` puts started back to false and finished back to true, and the comment on those flags has to mention this second way out.

The player should learn why the cruiser turns away, so I send a status message. A submarine hovering around the surface could make the cruiser re-engage and break off repeatedly, and a message each time would be noise. `_outOfDepthChargesMessageSent` limits it to once per ship. The wording about being out of depth charges is always accurate, because any stock above zero makes `canStillAttackSubmarine()` true and rules out breaking off.

That same short-circuit is what protects ordinary engagements. With even 1 charge left, the new condition in front of the hunt does nothing and the extra term in re-engagement is true, so both decisions come out as they do today. I also know that `Ship` compares the runtime type against `IJNLightCruiser`, so the class keeps its name and nothing public changes; the new members are all private.

A test should pin the four combinations of stock and gun usability, with the hull at 50 percent and just under it. It should also cover breaking off during a pass, then surfacing: the cruiser must re-engage with steering enabled. Finally, two successive break-offs should yield one message, and a spotted submerged submarine must leave an empty cruiser out of the hunt while its distance estimate keeps updating.

@@ -88,7 +88,8 @@
 
 	/// <summary>
 	/// Pass flags: started is set on closing within 100 yards, and finished stays false from then
-	/// until the ship opens past 1000 yards; the ship only steers at the target while finished is
+	/// until the ship opens past 1000 yards or breaks off for lack of a usable weapon, which
+	/// resets both flags; the ship only steers at the target while finished is
 	/// true.
 	/// </summary>
 	protected bool _newAttackRunPreparationStarted;
@@ -101,6 +102,10 @@
 	protected float _originalVelocity;
 
 	protected int _depthCharges;
+	/// <summary>
+	/// Set when the break-off message has been shown, so each cruiser reports it only once.
+	/// </summary>
+	private bool _outOfDepthChargesMessageSent;
 	protected bool _newDepthChargeDroppedMessageSent;
 	/// <summary>
 	/// Warped seconds accumulated toward the next depth charge.
@@ -182,6 +187,7 @@
 		_originalVelocity = -1f;
 
 		_depthCharges = 40;
+		_outOfDepthChargesMessageSent = false;
 		_newDepthChargeDroppedMessageSent = false;
 		_passedTimeForDepthCharge = 0f;
 		_lastDepthChargesDropTime = 0f;
@@ -296,7 +302,7 @@
 	
 	    // Only runs while out of contact. In detection range it updates the estimate's range and
 	    // aspect, and it re-engages when the submarine is spotted with a detection chance above 20
-	    // and runs remain.
+	    // and both runs and a usable weapon remain.
 	    if (_lostContactToSubmarine == true && isSubmarineInDetectionRange(submPosition, currentPosition, distanceFromSubmarine) == true)
     	{
     		estimatedPosition.setDistanceFromDestroyer(distanceFromSubmarine);
@@ -317,12 +323,19 @@
     	   	Vector3 directionOfSubmarine = _submarine.transform.forward;
   	    	estimatedPosition.setHeadingToDestroyer(Mathf.Abs(Vector3.Angle(directionToMe, directionOfSubmarine) - 180f));
 
-      		if (estimatedPosition.isSpotted() == true && estimatedPosition.getDetectionChance() > 20 && _currentNumberOfAttackRuns < _numberOfAttackRuns)
+      		if (estimatedPosition.isSpotted() == true && estimatedPosition.getDetectionChance() > 20 && _currentNumberOfAttackRuns < _numberOfAttackRuns &&
+      			canStillAttackSubmarine() == true)
 	      	{
        			_lostContactToSubmarine = false;
        			_currentNumberOfAttackRuns = 1;
 	      	}
     	}
+
+		// Without a weapon that can be used on the submarine, further passes are pointless.
+		if (_lostContactToSubmarine == false && canStillAttackSubmarine() == false)
+		{
+			breakOffAttack();
+		}
 
 		if (_lostContactToSubmarine == false && _currentNumberOfAttackRuns < _numberOfAttackRuns)
     	{
@@ -593,6 +606,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The guns can only be used on a submarine whose bridge is above water, and they fall silent
+	/// once the hull is below 50%.
+	/// </summary>
+	private bool canUseGunsOnSubmarine()
+	{
+		if (_submarine.isBridgeUnderWater() == true)
+		{
+			return false;
+		}
+
+		float hullHitPoint = 100f * _hullHitpoints / _maxHullHitPoints;
+		return hullHitPoint >= 50f;
+	}
+
+	/// <summary>
+	/// True while depth charges remain or the guns can be used on the submarine.
+	/// </summary>
+	private bool canStillAttackSubmarine()
+	{
+		return _depthCharges > 0 || canUseGunsOnSubmarine() == true;
+	}
+
+	/// <summary>
+	/// Gives up contact and resets the pass flags, so that a later engagement can steer at the
+	/// submarine right away even if this one ends in the middle of a pass.
+	/// </summary>
+	private void breakOffAttack()
+	{
+		_lostContactToSubmarine = true;
+		_newAttackRunPreparationStarted = false;
+		_newAttackRunPreparationFinished = true;
+
+		if (_outOfDepthChargesMessageSent == false)
+		{
+			_outOfDepthChargesMessageSent = true;
+			_submarine.addStatusMessage("Captain, the cruiser is out of depth charges and breaks off!");
+		}
+	}
+
 	private void turnGuns()
 	{
     	Vector3 submarinePosition = _submarine.transform.position;
@@ -645,13 +698,7 @@
     		}
     	}
 
-		if (_submarine.isBridgeUnderWater() == true)
-		{
-			lineOfSight = false;
-		}
-
-		float hullhitpoint = 100f * _hullHitpoints / _maxHullHitPoints;
-		if (hullhitpoint < 50f)
+		if (canUseGunsOnSubmarine() == false)
 		{
 			lineOfSight = false;
 		}
